The details tests only ever choose a reference side by clicking a radio button inside each step, and two directions are never checked. Copy SQL is tested only with the target as reference, so a wrong copy of the source statements would go unnoticed. Running the statements is tested only with the source as reference, so nothing shows that running with the target as reference really changes the current database. Opening details with a reference side already chosen should be simple to write, and both missing directions should be covered.

Today every test that needs the SQL column filled opens details through Details and then clicks radioButtonSource or radioButtonTarget in its step before reading the SQL column. That works, but the choice of reference side is really part of how the details are opened, not part of what the step inspects. The file header promises that a step only reads controls into locals, and a radio click at the top of each step sits awkwardly with that. I want Details to be able to make that choice itself, so a step that needs one side starts with the SQL column already filled.

I add an overload, Details(main, name, reference, step), that wraps the step in one which first clicks "radioButton" + reference and then runs the caller's step. The reference is passed as "Source" or "Target", which are exactly the suffixes of the two radio button names, so no mapping table is needed. I make it a separate overload rather than an optional parameter after the Action, so every existing three-argument call keeps resolving to the original Details unchanged. The new overload just calls the original one, so the queued answer and the closing click on buttonClose stay in one place.

The second awkwardness is the copy. EitherSideAsReferenceWritesItsStatementsAndCopySqlCopiesThem queues an OK answer, clicks buttonCopy and reads the clipboard inline, and then builds the expected clipboard text with a long string.Concat over the target groups split at ';', each statement followed by a newline, a '/' and a newline. As soon as a second test wants to check a copy, both pieces would be duplicated. I pull them into two helpers: CopySql(details), which queues the answer, clicks buttonCopy and returns Clipboard.GetText(), and Pasted(groups), which builds the expected text from the groups of the SQL column. The existing test then says _Copied = CopySql(details) and Assert.Equal(Pasted(_Target), _Copied). The comparison itself is the same expression, so that check is not loosened, and the comment explaining the '/' lines and the kept trailing spaces moves onto Pasted, where the behaviour now lives.

With those in place the first gap is a new test, CopySqlWithTheSourceAsReferenceCopiesTheSourceStatements. It opens T_ORDER with "Source" chosen, reads Sql(details) and copies. The existing test already pins down the five source groups for T_ORDER, starting with "alter table t_order add address varchar2(200);comment on column t_order.address is '收货地址'". In the new test I assert that five groups are read, that the clipboard starts with "alter table t_order add address varchar2(200)" followed by a newline, '/' and a newline, and that the whole clipboard equals Pasted of those groups. So if buttonCopy kept copying the target statements whatever side is chosen, or ignored the choice when it was made before the first copy, the test fails; the existing test cannot catch that, because the target is always the side chosen last there.

For that first group, Pasted gives "alter table t_order add address varchar2(200)", a newline, "/", a newline, then "comment on column t_order.address is '收货地址'", a newline, "/", a newline. That is exactly what the old inline expression gave for the same group, so using the helper in the existing test changes nothing about what it expects.

RunningTheSqlChangesTheOtherDatabaseAndClearsTheRows switches to the new overload with "Source" and drops its own radio click. Its expectations stay as they are: CODE's double-click, the Yes and OK answers, the four names still red afterwards, the empty red list after buttonExcuteSQL_Table, and the "T_ORDER|||" row before and after refresh. The only difference is who clicks radioButtonSource, and it still happens before _Columns is used.

The second gap is running with the target as reference. The comment on the source and target statements says choosing a side fills the SQL column with statements that make the other database match it, so with the target as reference the other database is the current one. The new test RunningTheSqlWithTheTargetAsReferenceChangesTheCurrentDatabase connects to its own host, "run-target-host", because running statements changes the database it reaches, and every test in the file keeps its state apart by its own host name. It opens T_ORDER with "Target", queues Yes and OK, clicks buttonExcuteSQL_Table and collects the rows still red, which must be none.

Checking only the main list after refresh would show that the two sides agree, but not which side moved. So after the refresh the test opens T_ORDER again and reads every row of the grid. If the current database took the target's shape, ADDRESS is gone, CODE is VARCHAR2(40), NAME is VARCHAR2(50) with its comment 订单名称, OLD_FLAG exists as CHAR(1) with 旧标志, and REMARK carries 说明, with ID and PRICE unchanged and no row red. If the run had wrongly been applied to the target database instead, the grid would show VARCHAR2(20) for CODE and VARCHAR2(100) for NAME on both sides, and the assert would fail even though the main list shows no difference.

These expectations follow from the target statements the existing test already pins down: drop address, modify code to varchar2(40), rebuild name as varchar2(50) through name_123321 and set its comment, add old_flag char(1) with its comment, and set remark's comment to '说明'. The grid is listed by column name, as _OrderColumns shows, so OLD_FLAG appears between NAME and PRICE even though it is added last.

An edge case I keep in mind is the checked toggle on the main window, which filters the details grid. Each new test opens its own main window and never clicks toolStripButtonChecked, so the reopened grid lists every column, including the ones that now match. Another is the message boxes: CopySql queues its OK before the click, which is what the inline code did, so the order of answers in the existing test is unchanged.

Finally, the header comment gets one more sentence saying Details can choose which database is the reference before its step runs. The rest of it, that steps only read controls into locals and that asserts run after Details returns, stays true of every test, including both new ones.

@@ -3,8 +3,9 @@
  * the column grid for tables, the statements written with either database as reference, running
  * and copying those statements, and the line-by-line SQL page for views and procedures. Each test
  * opens the main window, connects through the login dialog to a host name of its own, and opens
- * details through Details, whose step only reads controls into locals. The asserts run after
- * Details returns, once the details form has closed, so no step asserts inside the form's loop.
+ * details through Details, whose step only reads controls into locals. Details can also choose
+ * which database is the reference before its step runs. The asserts run after Details returns,
+ * once the details form has closed, so no step asserts inside the form's loop.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,41 @@
                 Find<Button>(details, "buttonClose").PerformClick();
             });
             DoubleClick(Find<ListView>(main, "listView1"), name);
+        }
+
+        /// <summary>
+        /// Opens the details with one side, "Source" or "Target", chosen as reference before the
+        /// step runs, so the step finds the SQL column already filled.
+        /// </summary>
+        private static void Details(Form main, string name, string reference, Action<Form> step)
+        {
+            Details(main, name, details =>
+            {
+                Find<RadioButton>(details, "radioButton" + reference).PerformClick();
+                step(details);
+            });
+        }
+
+        /// <summary>
+        /// Clicks buttonCopy and returns what it put on the clipboard.
+        /// </summary>
+        private static string CopySql(Form details)
+        {
+            // Copying shows a message box, so its answer is queued before the click, and the
+            // clipboard is read once the box has closed.
+            Answer(box => Press(box, "OK"));
+            Find<Button>(details, "buttonCopy").PerformClick();
+            return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// The text buttonCopy is expected to copy for the statement groups of the SQL column.
+        /// </summary>
+        private static string Pasted(string[] groups)
+        {
+            // Each group is split at ';' and every statement is followed by a line holding only
+            // '/', with trailing spaces kept, as in 'drop column code_123321 '.
+            return string.Concat(groups.SelectMany(s => s.Split(';')).Select(s => s + Environment.NewLine + "/" + Environment.NewLine));
         }
 
         private static string[] Sql(Form details)
@@ -95,11 +131,7 @@
                     _Source = Sql(details);
                     Find<RadioButton>(details, "radioButtonTarget").PerformClick();
                     _Target = Sql(details);
-                    // Copying shows a message box, so its answer is queued before the click, and
-                    // the clipboard is read once the box has closed.
-                    Answer(box => Press(box, "OK"));
-                    Find<Button>(details, "buttonCopy").PerformClick();
-                    _Copied = Clipboard.GetText();
+                    _Copied = CopySql(details);
                 });
 
                 // A narrowing change is not a plain modify. CODE going from VARCHAR2(40) to
@@ -132,10 +164,30 @@
                 // column either way.
                 Assert.Equal(new[] { "alter table t_product add price_123321 number(10,2)", "alter table t_product add price_123321 number" },
                     _Product.Select(s => s.Split(';')[0]));
-                // The copy holds the statements of the side chosen last, the target. Each group is
-                // split at ';' and every statement is followed by a line holding only '/', with
-                // trailing spaces kept, as in 'drop column code_123321 '.
-                Assert.Equal(string.Concat(_Target.SelectMany(s => s.Split(';')).Select(s => s + Environment.NewLine + "/" + Environment.NewLine)), _Copied);
+                // The copy holds the statements of the side chosen last, the target.
+                Assert.Equal(Pasted(_Target), _Copied);
+            }
+        }
+
+        [Fact]
+        public void CopySqlWithTheSourceAsReferenceCopiesTheSourceStatements()
+        {
+            using (frmMain _Main = OpenMain())
+            {
+                Connect(_Main, "copy-host");
+                string[] _Source = null;
+                string _Copied = null;
+                Details(_Main, "T_ORDER", "Source", details =>
+                {
+                    _Source = Sql(details);
+                    _Copied = CopySql(details);
+                });
+
+                // Five columns of T_ORDER differ, and the copy starts with the add of ADDRESS,
+                // which only the source side writes.
+                Assert.Equal(5, _Source.Length);
+                Assert.StartsWith("alter table t_order add address varchar2(200)" + Environment.NewLine + "/" + Environment.NewLine, _Copied);
+                Assert.Equal(Pasted(_Source), _Copied);
             }
         }
 
@@ -146,10 +198,9 @@
             {
                 Connect(_Main, "run-host");
                 string[] _AfterOne = null, _AfterAll = null;
-                Details(_Main, "T_ORDER", details =>
+                Details(_Main, "T_ORDER", "Source", details =>
                 {
                     ListView _Columns = Find<ListView>(details, "listView1");
-                    Find<RadioButton>(details, "radioButtonSource").PerformClick();
                     // Running one column's statement first asks for confirmation and then reports
                     // the result, hence Yes and then OK, queued before the double-click on CODE
                     // that runs it.
@@ -174,6 +225,35 @@
                 Assert.Equal("T_ORDER|||", Rows(_List).Single(r => r.StartsWith("T_ORDER|")));
                 ToolButton(_Main, "toolStripButtonRefesh").PerformClick();
                 Assert.Equal("T_ORDER|||", Rows(_List).Single(r => r.StartsWith("T_ORDER|")));
+            }
+        }
+
+        [Fact]
+        public void RunningTheSqlWithTheTargetAsReferenceChangesTheCurrentDatabase()
+        {
+            using (frmMain _Main = OpenMain())
+            {
+                Connect(_Main, "run-target-host");
+                string[] _AfterAll = null, _Refreshed = null;
+                Details(_Main, "T_ORDER", "Target", details =>
+                {
+                    Answer(box => Press(box, "Yes"), box => Press(box, "OK"));
+                    Find<Button>(details, "buttonExcuteSQL_Table").PerformClick();
+                    _AfterAll = Rows(Find<ListView>(details, "listView1")).Where(r => r.EndsWith(" red")).ToArray();
+                });
+                ToolButton(_Main, "toolStripButtonRefesh").PerformClick();
+                Details(_Main, "T_ORDER", details => _Refreshed = Rows(Find<ListView>(details, "listView1")));
+
+                Assert.Empty(_AfterAll);
+                Assert.Equal("T_ORDER|||", Rows(Find<ListView>(_Main, "listView1")).Single(r => r.StartsWith("T_ORDER|")));
+                // Read again, the current database has the target's columns: ADDRESS is gone,
+                // OLD_FLAG was added, and CODE, NAME and REMARK took the target's types and
+                // comments.
+                Assert.Equal(new[]
+                {
+                    "CODE|VARCHAR2(40)|订单号|VARCHAR2(40)|订单号|", "ID|NUMBER(10,0)|编号|NUMBER(10,0)|编号|", "NAME|VARCHAR2(50)|订单名称|VARCHAR2(50)|订单名称|",
+                    "OLD_FLAG|CHAR(1)|旧标志|CHAR(1)|旧标志|", "PRICE|NUMBER(10,2)|金额|NUMBER(10,2)|金额|", "REMARK|VARCHAR2(500)|说明|VARCHAR2(500)|说明|",
+                }, _Refreshed);
             }
         }
 
